When a sword beam hits a wall, the burst looks wrong. Its glowing sparks scatter evenly, so about half fly into the wall. A beam fired straight up or down while already touching a wall is shoved sideways to a tile edge and bursts there, away from where it was aimed.

Wall hits should throw the glowing sparks back off the struck face and briefly light that face on both sides of the impact, only as far as the wall runs. Vertical beams should move before their first wall test, as horizontal ones do. Hits on enemies should burst as they do now.

The beam has one way of ending with effects, and that is Die. The Stopped branch in Update calls it with no information, so by the time the burst runs nothing says whether a wall or something else ended the flight, or which way the wall lies. The sideways speeds of the glowing dust are both drawn from RandomFloat(-30, 30, 10), a range that is nearly symmetric around zero on Z and on X.

On a wall that symmetry is what looks wrong. The tile collision snaps the beam to the edge of the solid part, so the burst starts right on the face. Roughly half the sparks then have a speed pointing into the stone. For a beam flying toward +X, every positive X speed goes the wrong way.

The second problem is where the burst happens. Update adds Velocity.X and calls CollisionX for every beam, including one whose Velocity.X is zero. CollisionX moves only X. If a beam flying on Z already overlaps a wall on its first update, the X test sees the overlap first, pushes the beam along the wall and sets Stopped, and the Z step is then skipped.

Numbers make this plain. Take a whole solid tile in column 4, row 2, which covers X 256 to 320 and Z 128 to 192. A beam spawns at X 300, Z 185 with velocity -10 on Z. Today the X step adds nothing, CollisionX finds the overlap, and X goes to the nearer vertical edge, 320. The burst appears 20 units to the side of the line the beam was aimed along.

With the new order the same beam skips the X test, because Velocity.X is zero and Velocity.Z is not. It steps to Z 175, still inside the tile, and CollisionZ stops it. The header says the collision snaps to the edge of the solid part, and the Z version probably picks the nearer edge as the X one does, which gives Z 192. X stays 300, and the recorded facing is +1 on Z, pointing back toward where the beam came from.

I keep the X test for a beam with no velocity at all. Such a beam is stopped today if it sits in a wall, and there is no reason to lose that. It gets a facing of zero, because Math.Sign of zero is zero, and so it bursts evenly with no glow. A beam moving on both axes still takes X first and then Z, as now.

One consequence is worth stating. A vertical beam that spawns touching a wall but leaves it within its first step now flies on, where today it bursts at once. A horizontal beam already behaves that way, since its X step comes before its first test. I think matching the two is right, because a beam fired away from a wall at the shooter's back should not die on it, but it is a visible difference in play.

For the direction I use the sign of the velocity on the blocked axis. The distance the snap moved the beam looks tempting, but it misleads: a beam whose front edge touches a wall while its centre is still outside is moved forward to the face, so the snap points into the wall. The velocity always says which side the beam came from. I record it when the collision sets Stopped, since the burst only happens on the following update.

I pass the facing to the burst and do not let Die read it from a field. Enemy checks run in the same update after the wall test, so a beam can be stopped by a wall and still strike an enemy before the next update. If Die looked at stored wall state, that enemy hit would get a wall burst. With Die always asking for an even burst, and only the Stopped branch handing over the facing, the two endings stay apart.

The sparks are turned, not redrawn. Each speed is drawn with the same call in the same order, and its sign flips only if it points against the facing. With a facing of -1 on X, a drawn X speed of 2 becomes -2, while -1.5 stays as it is. Z has a facing of 0 there, so the product is never negative and the sparks still spread along the wall. A zero facing leaves both values alone, which keeps the enemy burst as it is. The separate makeParticleExplosion call I leave untouched, because it takes no direction.

The glow steps outward from the impact along the face, up to four orbs each way, 8 units apart, each dimmer than the last. Before placing one it looks two units behind the face for solid wall and two units in front for open space, and it stops that side at the first failure. In the example above the right side lights 308 and 316 and stops at 324 if column 5 is open, while the left side lights 292, 284, 276 and 268. The front check stops light at an inside corner.

That needs a point test on the grid, so I read the same codes the collision uses: whole tile, halves and quarters, with anything else open. The quarter codes run clockwise from the upper left. I keep the test separate and do not rework the collision methods around it, because they answer a box question and also snap, and rewriting them would risk flight behaviour for the sake of a light effect. Points off the grid count as open, so the glow ends at the level border.

If a very fast beam is ever snapped to the far edge of a thin wall, the point behind the face is open and no glow appears, though the sparks still follow the velocity. I accept that, since fixing it belongs to the collision itself. The playing state recognises this projectile by its SwordBeam type, and neither the type nor its constructor changes.

A test should fire a vertical beam from inside a solid tile and check that X is unchanged when it stops. It should also check that no spark from a +X wall hit has a positive X speed, that a direct Die still gives speeds of both signs, and that orbs stop where the wall does. The point test deserves one case per code, sampled in all four quarters of a tile.

@@ -3,9 +3,11 @@
  * orbs, and bursts in light and particles when it meets a wall or an enemy. On its first update it
  * checks an area just behind its spawn point, so an enemy already in reach is struck at once. Each
  * later update moves it on X then Z using its own tile collision. That collision snaps it to the
- * edge of the solid part of a tile and sets Stopped, and the next update turns Stopped into Die.
- * The constructor's repeating tweener timer spawns the trail, and Die cancels that timer.
+ * edge of the solid part of a tile and sets Stopped, and the next update ends the beam with a burst
+ * thrown back off the wall and a glow along its face. Die gives the even burst used for every other
+ * hit. The constructor's repeating tweener timer spawns the trail, and either burst cancels it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -50,6 +52,13 @@
         /// True only until the first Update, which runs the spawn-area enemy check once.
         /// </summary>
         bool doOnce = true;
+
+        /// <summary>
+        /// Points from the struck wall back toward where the beam came from, one unit long on X or
+        /// Z. Zero until a wall stops the beam, and for a beam that was not moving.
+        /// </summary>
+        Vector3 wallFacing = Vector3.Zero;
+
         public override void Update(GameTime gameTime)
         {
             if (doOnce)     //assures that the sword contacts an enemy that is in range and not one that is out of range before damaging
@@ -78,19 +87,30 @@
 
             // A wall hit from the previous update's collision ends the beam here, and nothing
             // moves during this update.
-            if (Stopped) { Die(); }
+            if (Stopped)
+            {
+                glowAlongWall(wallFacing);
+                burst(wallFacing);
+            }
             else
             {
                 // Movement and the trail timer here are not scaled by TimeDelta, so the beam moves
                 // its full velocity each update.
                 tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
-                Position.X += Velocity.X;
-                CollisionX();
+                // A beam flying only on Z skips the X test. Otherwise one that spawns touching a
+                // wall would be pushed sideways along it and burst away from its path.
+                if (Velocity.X != 0f || Velocity.Z == 0f)
+                {
+                    Position.X += Velocity.X;
+                    CollisionX();
+                    if (Stopped) { wallFacing.X = -Math.Sign(Velocity.X); }
+                }
                 // The Z step is skipped if the X step was blocked.
                 if (!Stopped)
                 {
                     Position.Z += Velocity.Z;
                     CollisionZ();
+                    if (Stopped) { wallFacing.Z = -Math.Sign(Velocity.Z); }
                 }
 
                 Rectangle bounds = GetRectangle();
@@ -124,6 +144,16 @@
         }
 
         public override void Die()
+        {
+            // Only a wall has a face to throw sparks from, so any other hit bursts evenly.
+            burst(Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Ends the beam in light and particles. The glowing sparks fly to the side that facing
+        /// points to, or evenly in all directions when facing is zero.
+        /// </summary>
+        void burst(Vector3 facing)
         {
             LightOrb LO = new LightOrb(Position);
             Game1.makeParticleExplosion(Position, Color.White, 10, 10, 0.2f);
@@ -143,8 +173,8 @@
                                                        Game1.RandomFloat(70, 80, 10), Game1.RandomFloat(10, 40, 100), "Default", new Vector3(0f));
                 dust.glow = true;
                 dust.Velocity.Y = Game1.RandomFloat(10, 30, 10);
-                dust.Velocity.Z = Game1.RandomFloat(-30, 30, 10);
-                dust.Velocity.X = Game1.RandomFloat(-30, 30, 10);
+                dust.Velocity.Z = turnOut(Game1.RandomFloat(-30, 30, 10), facing.Z);
+                dust.Velocity.X = turnOut(Game1.RandomFloat(-30, 30, 10), facing.X);
                 dust.glowAlpha = 1f;
                 dust.glowScale = 8f;
                 float a = Game1.RandomFloat(0, 1000, 1000);
@@ -156,8 +186,76 @@
         }
 
         /// <summary>
-        /// Snaps the beam out of any solid tile part its box overlaps, moving only X, and sets
-        /// Stopped. Tiles are 64 units wide. Grid rows (i) run along Z and columns (j) along X.
+        /// Flips a speed that points against side. A side of zero leaves every speed as it is.
+        /// </summary>
+        float turnOut(float speed, float side)
+        {
+            return speed * side < 0f ? -speed : speed;
+        }
+
+        /// <summary>
+        /// Lights the struck face with up to four orbs on each side of the impact, dimmer further
+        /// out. Each side ends early where the wall ends or another wall juts out.
+        /// </summary>
+        void glowAlongWall(Vector3 facing)
+        {
+            if (facing == Vector3.Zero) { return; }
+
+            // A wall hit on X has a face running along Z, and the other way round.
+            Vector3 along = facing.X != 0f ? new Vector3(0f, 0f, 8f) : new Vector3(8f, 0f, 0f);
+
+            for (int side = -1; side <= 1; side += 2)
+            {
+                for (int i = 1; i <= 4; i++)
+                {
+                    Vector3 spot = Position + along * (side * i);
+
+                    // Two units behind the face must be wall, and two units in front must be open.
+                    if (!isSolidAt(spot.X - facing.X * 2f, spot.Z - facing.Z * 2f)) { break; }
+                    if (isSolidAt(spot.X + facing.X * 2f, spot.Z + facing.Z * 2f)) { break; }
+
+                    LightOrb orb = new LightOrb(spot);
+                    orb.Alpha = 0.6f - 0.1f * i;
+                    orb.scaleThis(Game1.RandomNumber.Next(6, 10), 0.2f, true, 0, 0f);
+                    Game1.Particles.Add(orb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a single point lies in the solid part of its tile, using the same codes as
+        /// CollisionX. Points outside the grid count as open.
+        /// </summary>
+        bool isSolidAt(float x, float z)
+        {
+            if (x < 0f || z < 0f) { return false; }
+
+            int row = (int)(z / 64f);
+            int col = (int)(x / 64f);
+            if (row >= Game1.CurrentLevel.Grid_Collision.GetLength(0) || col >= Game1.CurrentLevel.Grid_Collision.GetLength(1)) { return false; }
+
+            bool right = x - col * 64 >= 32f;
+            bool lower = z - row * 64 >= 32f;
+
+            switch (Game1.CurrentLevel.Grid_Collision[row, col])
+            {
+                case 1: return true;
+                case 2: return !lower;
+                case 3: return right;
+                case 4: return lower;
+                case 5: return !right;
+                case 6: return !right && !lower;
+                case 7: return right && !lower;
+                case 8: return right && lower;
+                case 9: return !right && lower;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Snaps the beam out of any solid tile part its box overlaps, moving only X to the nearer
+        /// vertical edge, and sets Stopped. Update skips it for a beam flying only on Z. Tiles are
+        /// 64 units wide. Grid rows (i) run along Z and columns (j) along X.
         /// Codes 1 to 9 say which part of a tile is solid: 1 the whole tile, 2 the top half, 3 the
         /// right half, 4 the bottom half, 5 the left half, and 6 to 9 single quarters. Zero and any
         /// other value block nothing.
